The challenge-failure test only ever fails level 1 one way: all three gems collected and no forward hops. That never shows that the gem task can be the unmet one, that a partial gem count is reported correctly, or that the status colour follows whichever task falls short rather than always the second row. A result screen that hard-coded the first row as met would still pass. The failed-challenge case should cover the gem task falling short, fully or partly, as well as the hop task. Every task row's progress text and colour should be checked against what the run actually did.

ChallengeFailedOrFreePlay is a theory with two rows: (1, "FAILED") and (12, "FREE PLAY"). Both rows run the same body. It puts three gems on the player, waits 0.1 s, drops a car on the player and waits 2.1 s. For level 1 it then expects Task1 to read "Collect 3 Gems  (3/3)" and Task2 to read "15 Forward Hops  (0/15)". It also expects Task1Status to be greener than red and Task2Status to be redder than green.

Because the gem count and hop count are fixed in the body, the test pins only one combination. The met row is always the first one and the unmet row is always the second. A results panel that coloured Task1 green unconditionally, or that printed a gem count of 3 whenever any gem was taken, would still pass. The intermediate progress number, such as 2 of 3, is never exercised either.

I want the inputs to drive the outcome. The theory gains two parameters, gems and hops. The body puts that many gems, waits 0.1 s, and then presses "key I" that many times before the car arrives. This is the same order ChallengeCompletedLevelsUp uses, where gems are put before the wait and the hops follow it, so hopping forward is already known to work in that position. The expected row texts are built from the parameters: "Collect 3 Gems  (" + gems + "/3)" and "15 Forward Hops  (" + hops + "/15)". The colour check becomes per row: gems >= 3 means the gem row must be greener than red, and otherwise redder than green. The hop row uses hops >= 15 the same way.

I could write separate facts for each scenario, but that would copy the whole result-screen assertion block three times. Parameterising the existing theory keeps one set of checks. The status, high score, continue button, level and analytics assertions all still run for every case, because they depend only on whether the run failed, and that stays derived from level == 1.

The rows become four. (1, 3, 0, "FAILED") keeps today's case exactly: the texts are "(3/3)" and "(0/15)", the gem row is green and the hop row is red. (1, 2, 0, "FAILED") gives "(2/3)" and "(0/15)" with both rows red. That catches a panel that rounds a partial count up or treats any gem as done. (1, 0, 15, "FAILED") gives "(0/3)" and "(15/15)", with the gem row red and the hop row green. That is the mirror of the old case, and it fails if the colours are tied to row position. (12, 3, 0, "FREE PLAY") keeps the old free-play case, where the task rows are null and the colour block does not run.

On edge cases: the fifteen-hop run scores more than the others, but the completed-challenge test reaches level 2 with three gems and fifteen hops. The menu test also shows one hop scoring 1, so fifteen hops with no gems probably stays well under the saved 100. The "HIGHSCORE: 100" check and its comment should therefore still hold. I keep hops at 0 for the level-12 row so free play is tested exactly as before. gems never exceeds 3, so the text needs no clamping.

The comment that says level 1 fails "because no forward hops were made (0/15)" becomes false for the new rows. I reword it to say that level 1 fails when either task falls short, and that its rows report the counts reached. The comment above the colour check changes from "the met task" and "the unmet task" to a per-row rule, so it no longer implies a fixed order.

No check is loosened. For the original inputs, every previous assertion still holds with identical expected values. The colour assertions are as strict as before, each row still needing one channel to dominate. The new rows only add combinations.

@@ -200,25 +200,30 @@
     }
 
     [Theory]
-    [InlineData(1, "FAILED")]
-    [InlineData(12, "FREE PLAY")]
-    public void ChallengeFailedOrFreePlay(int level, string status)
+    [InlineData(1, 3, 0, "FAILED")]
+    [InlineData(1, 2, 0, "FAILED")]
+    [InlineData(1, 0, 15, "FAILED")]
+    [InlineData(12, 3, 0, "FREE PLAY")]
+    public void ChallengeFailedOrFreePlay(int level, int gems, int hops, string status)
     {
         Play(level, s => s.careerHighScore = 100);
-        Put("Gem", Player.position);
-        Put("Gem", Player.position);
-        Put("Gem", Player.position);
-        Run("wait 0.1");
+        for (int i = 0; i < gems; i++)
+            Put("Gem", Player.position);
+        Run("wait 0.1");
+        // The forward hops follow the gems, in the same order as in a completed challenge.
+        for (int i = 0; i < hops; i++)
+            Run("key I");
         Put("Car", Player.position);
         Run("wait 2.1");
-        // Level 1 fails because no forward hops were made (0/15). Level 12 has no tasks and ends
+        // Level 1 fails whenever either task falls short (fewer than 3 gems or fewer than 15
+        // forward hops), and its rows report the counts reached. Level 12 has no tasks and ends
         // as free play, so it shows no task rows and no continue button.
         bool failed = level == 1;
         Assert.Equal(status, Seen("StatusText"));
-        // The run scores less than the saved 100, so the high score stays 100 in both cases.
+        // The run scores less than the saved 100, so the high score stays 100 in every case.
         Assert.Equal("HIGHSCORE: 100", Seen("HighscoreText"));
-        Assert.Equal(failed ? "Collect 3 Gems  (3/3)" : null, Seen("Task1"));
-        Assert.Equal(failed ? "15 Forward Hops  (0/15)" : null, Seen("Task2"));
+        Assert.Equal(failed ? "Collect 3 Gems  (" + gems + "/3)" : null, Seen("Task1"));
+        Assert.Equal(failed ? "15 Forward Hops  (" + hops + "/15)" : null, Seen("Task2"));
         Assert.Null(Seen("Task3"));
         Assert.Equal(failed, Shown("ContinueButton"));
         Assert.Equal(level, State.playerLevel);
@@ -226,10 +231,11 @@
         Assert.Equal(failed, Printed.Contains("[Social] report level 1"));
         if (failed)
         {
-            Color done = EngineHost.Find("Task1Status").GetComponent<Image>().color, not = EngineHost.Find("Task2Status").GetComponent<Image>().color;
-            // The met task's status image is greener than it is red, and the unmet task's is
-            // redder than it is green.
-            Assert.True(done.g > done.r && not.r > not.g);
+            Color gemRow = EngineHost.Find("Task1Status").GetComponent<Image>().color, hopRow = EngineHost.Find("Task2Status").GetComponent<Image>().color;
+            // Each row's status image is greener than it is red when its task is met, and redder
+            // than it is green when it is not, whichever of the two rows falls short.
+            Assert.True(gems >= 3 ? gemRow.g > gemRow.r : gemRow.r > gemRow.g);
+            Assert.True(hops >= 15 ? hopRow.g > hopRow.r : hopRow.r > hopRow.g);
         }
     }
 
